Device.SetScreenHeight ignores the height it is given and always scales the native resolution down to 720. It also assumes the native height is the short side. When the native resolution is reported in portrait, it shrinks the long side to the target, which leaves a much lower resolution than intended. HasLowFillrate makes the same assumption in its 720 threshold. The requested height should be honoured and applied to the shorter side of the native resolution, keeping the aspect, whatever the orientation. A request at or above the native short side should give the native resolution rather than an upscale. The fill-rate threshold should also apply to the short side, so both agree.

SetScreenHeight takes an int height, but its body never reads it. The stretch rate is 720.0f divided by the native height, so every call scales toward 720 no matter what is passed. The only call I know of passes 720 from the loader, which is why this has gone unnoticed. The signature still promises something the body does not do, and any other value is silently ignored.

The second problem sits in the same line. The divisor is nativeRes.height, and the comment describes 2560x1440 becoming 1280x720. That only works when the resolution is reported in landscape. Screen.currentResolution on a handheld most likely follows the current orientation. On a portrait 1440x2560 display the rate becomes 720/2560 = 0.28125, and the result is 405x720. The target lands on the long side, so the game renders at well under half the intended pixel count, then stretches that full screen. HasLowFillrate has the same blind spot: NativeResolution.height <= 720 checks the long side in portrait. So its notion of a small screen and SetScreenHeight's notion of the target side can disagree.

I want one definition of the side being measured. I will add a private read-only property next to NativeResolution that returns the smaller of the native width and height. I use a plain conditional rather than a helper from the engine's math class, to stay with what the file already calls. SetScreenHeight divides the requested height by that short side. HasLowFillrate compares that short side to 720. I keep the property private and keep NativeResolution untouched, because callers may read the raw value.

An alternative would be to branch on Screen.width versus Screen.height, the way RefreshAspectRatio does. But those are the current, possibly already reduced, dimensions. SetScreenHeight deliberately scales from the cached native resolution so that repeated calls do not compound. Taking the minimum of the native pair keeps that property and needs no orientation query at all.

For requests at or above the native short side, I clamp the target to the short side. The rate then becomes exactly 1 and the call sets the native resolution. That avoids ever asking for more pixels than the panel has. It also means a later call with a large height restores native after an earlier reduction, which returning early would not do. A height of zero or below would give a zero or negative rate and a meaningless resolution, so the method returns without touching the screen in that case.

Some examples. For native 2560x1440 with height 720, the present code gives a rate of 0.5 and 1280x720. The new code has a short side of 1440, a rate of 0.5, and the same 1280x720, so the landscape path the loader relies on is unchanged. For portrait 1440x2560 with 720, the present result is 405x720. The new result is a rate of 0.5 and 720x1280. For 2560x1440 with 1080, the present code still produces 1280x720, while the new code uses a rate of 0.75 and produces 1920x1080. For a 1280x720 native with 720, both give 1280x720.

For HasLowFillrate, a listed model reporting 1080x1920 still goes to the model check, since 1080 is above 720. A 720x1280 portrait device now counts as not low fill rate without the model lookup, just as 1280x720 already does. The listed models are probably all well above that, so their outcome should not change. The doc comment above HasLowFillrate and the comment in SetScreenHeight both describe the old height-only behaviour, and I rewrite them to speak of the shorter side and the requested height.

A test should pin down the following. A landscape 2560x1440 native with 720 gives 1280x720. The portrait mirror gives 720x1280. A request of 1080 is honoured as 1920x1080. A request above the short side yields the native size. A non-positive request leaves the resolution alone. HasLowFillrate gives the same answer for 1280x720 and 720x1280.

@@ -91,6 +91,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The shorter of the native width and height, so checks against it do not depend on whether
+	/// the native resolution is reported in portrait or landscape.
+	/// </summary>
+	private static int NativeShortSide {
+		get {
+			Resolution nativeRes = NativeResolution;
+			return nativeRes.width < nativeRes.height ? nativeRes.width : nativeRes.height;
+		}
+	}
+
 	private static bool? deviceHasLowFillrate = null;
 	#endregion
 
@@ -154,15 +165,16 @@
 	}
 
 	/// <summary>
-	/// Any native height of 720 or less is treated as not low fill rate without checking the model.
-	/// Above that, the device model must contain one of the listed strings.
+	/// Any native resolution whose shorter side is 720 or less, in either orientation, is treated as
+	/// not low fill rate without checking the model. Above that, the device model must contain one
+	/// of the listed strings.
 	/// </summary>
 	public static bool HasLowFillrate() {
 		if (deviceHasLowFillrate != null) {
 			return deviceHasLowFillrate.Value;
 		}
 
-		if (NativeResolution.height <= 720) {
+		if (NativeShortSide <= 720) {
 			deviceHasLowFillrate = false;
 		} else {
 			var currentModel = SystemInfo.deviceModel;
@@ -181,10 +193,17 @@
 
 	public static void SetScreenHeight (int height)
 	{
+		if (height <= 0) {
+			return;
+		}
 		Resolution nativeRes = NativeResolution;
-		// The native resolution is scaled so its height becomes 720 and the aspect is kept:
-		// 2560x1440 gives a rate of 0.5 and a full-screen 1280x720.
-		float targetStretchRate = 720.0f / nativeRes.height;
+		int shortSide = NativeShortSide;
+		// The native resolution is scaled so its shorter side becomes the requested height and the
+		// aspect is kept: 2560x1440 or 1440x2560 with a height of 720 gives a rate of 0.5 and a
+		// full-screen 1280x720 or 720x1280. A height at or above the native short side gives the
+		// native resolution, so the screen is never scaled up.
+		int targetShortSide = height < shortSide ? height : shortSide;
+		float targetStretchRate = (float)targetShortSide / shortSide;
 		Screen.SetResolution (
 			Mathf.RoundToInt (nativeRes.width * targetStretchRate),
 			Mathf.RoundToInt (nativeRes.height * targetStretchRate),
